BudgetItem and OnlyAuthRelationIsItem each spell out the same rule about which keys count as an item relation, as nested branches that only return true or false. Anyone changing the rule has to find and alter both, and missing one makes the two answers drift apart. The rule should be stated once and read plainly, with both properties giving exactly the results they give today.

Both getters answer nearly the same question. OnlyAuthRelationIsItem is true when iCount is 1 and mRelAuthKey1 is "Item", or when iCount is 2 and the first two keys are "Item" and "Organ". BudgetItem wraps a full second copy of that test in a check of bBudgetMaking and returns false when the flag is off. Nothing ties the copies together except a comment saying the key test is the same, so a new accepted shape added to one would silently be absent from the other.

The relationship is simple: BudgetItem is OnlyAuthRelationIsItem plus the BudgetMaking condition. I want the code to say that directly, so BudgetItem becomes the conjunction of the flag and the other property. I considered a separate private helper for the key test, but OnlyAuthRelationIsItem already is that test with nothing added, so a helper would only be a third name for the same thing. Building it the other way round does not work, because BudgetItem carries the extra condition and cannot answer for a relation whose flag is off.

Inside OnlyAuthRelationIsItem, the if/else chain only turns conditions into true and false, and it compares mRelAuthKey1 with "Item" in both branches. Returning the expression itself lets me state that comparison once, followed by the two allowed counts. The parentheses matter here: the "Item" requirement must cover both counts, and the "Organ" requirement must belong to count 2 alone. A relation with count 1 and a leftover second key is accepted today whatever that key holds, and it has to stay accepted.

Take bBudgetMaking true, iCount 2 and keys "Item" and "Organ". The present branches reach the second return true, and the new expression gives true for both properties. With the flag false and the same keys, BudgetItem is false and OnlyAuthRelationIsItem is true, before and after. With iCount 2 and keys "Item" and "Dept", both properties are false either way. A count of 3 matches neither shape and stays false, and a null first key simply fails the equality comparison without throwing, as it does now. The getters only read fields, so evaluating one through the other has no side effects.

The comment on OnlyAuthRelationIsItem should change too, since that property now owns the rule and whoever edits it needs to know that BudgetItem follows. The property names and types stay as they are, so any code reading them is unaffected. A test should cover counts 1, 2 and 3 with matching and non-matching keys, each with the flag on and off, and include count 1 with an unrelated second key, because that is the case a misplaced parenthesis would break. It should also use a lower-case "item" to pin the exact, case-sensitive comparison.

@@ -88,40 +88,22 @@
         {
             get
             {
-                if (bBudgetMaking)
-                {
-                    if (iCount == 1 && mRelAuthKey1 == "Item")
-                        return true;
-                    else if (iCount == 2
-                        && mRelAuthKey1 == "Item"
-                        && mRelAuthKey2 == "Organ")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
+                return bBudgetMaking && OnlyAuthRelationIsItem;
             }
         }
 
         /// <summary>
-        /// Uses the same key test as BudgetItem but ignores BudgetMaking, so Count 1 with "Item" is
-        /// true whatever the flags are, and Count 3 is always false.
+        /// The key test that BudgetItem also relies on, so a change here changes both. It ignores
+        /// BudgetMaking: Count 1 with "Item" is true whatever the flags are, and Count 3 is always
+        /// false.
         /// </summary>
         public bool OnlyAuthRelationIsItem
         {
             get
             {
-                if (iCount == 1 && mRelAuthKey1 == "Item")
-                    return true;
-                else if (iCount == 2
-                    && mRelAuthKey1 == "Item"
-                    && mRelAuthKey2 == "Organ")
-                    return true;
-                else
-                    return false;
+                return mRelAuthKey1 == "Item"
+                    && (iCount == 1
+                        || (iCount == 2 && mRelAuthKey2 == "Organ"));
             }
         }
 
